In `IsyBau0196RecordLhCreator`, `CreateRecord4` and `CreateRecord4Picture2` each spell out the same lateral key, distance and hours, minutes and seconds. `CreateRecord4` also sets `OpCode` before it knows the kind of observation, then overwrites it for every code except "II", with the whole composition of the code inline between the other fields. This makes the record 4 layout hard to follow and easy to change in only one of the two methods. Please remove the repetition and make the `OpCode` logic readable on its own. Exported records and the public method signatures must stay exactly as they are.

Both methods that build a record 4 line begin the same way. They create a `FileLhRecord4` with `LateralKey` from `section.OBJ_Key` and `Distance` from `observation.OBS_Distance`, ask `m_valvariaStandardService` to split `OBS_TimeCtr`, and copy the hours, minutes and seconds into `TimeCtr`, `TimeCtrMin` and `TimeCtrSec`. In `CreateRecord4` those assignments are interrupted by the screen number calculation, so it takes a moment to see that the two methods agree. Nothing in the code says that they have to agree, although both describe the same observation.

The second awkward point is `OpCode` in `CreateRecord4`. The raw `OBS_OpCode` is assigned before the check for "II", and for every other code the value is replaced further down. The present code even needs a comment to say that the later statement overwrites the earlier one. A reader who stops at the first assignment gets the wrong idea for nearly every observation, because only "II" keeps the raw code.

The replacement value is also expensive to read where it stands. Between the measured values and the clock positions there is a passage that shortens `OBS_CD_Code1`, searches for a grade in a paired observation and formats three parts into one string. The locals `cdCode` and `grade` serve only that string. This makes the passage a natural unit with one input, the observation together with its prepared `qCode`, and one result, the finished text.

I therefore want two private helpers in this class. `CreateRecord4Base` takes the section, the observation and the already split `TimeCtrModel`, and returns a record with the five common fields filled. `BuildOpCode` takes the observation and `qCode` and returns the composed string. Each branch in `CreateRecord4` then assigns `OpCode` exactly once: the normal branch uses the helper, and the "II" branch takes the raw code right next to `Remarks`.

The screen number must stay out of the shared helper, because the two methods disagree on it deliberately. `CreateRecord4` counts the records with the same hours, minutes and seconds and adds one, while `CreateRecord4Picture2` writes `timestamp.Miliseconds`. If the helper filled `TimeCtrScreen`, one of the callers would have to overwrite it, which is the very pattern I am removing from `OpCode`. Passing the `TimeCtrModel` in, instead of splitting the counter inside the helper, also lets both callers keep using it for their own screen logic without splitting it twice.

I considered letting `CreateRecord4Picture2` call `CreateRecord4` and then replace the fields that differ. That would be shorter, but it would require a record list for a method that has none, and it would fill values, clock positions or remarks that a picture line does not set today. A small common starting point is safer than building a full observation line and clearing parts of it afterwards.

A concrete time example shows that the shared fields do not move. Take an observation at 0:12:05 when `records` already holds two lines at that time. The present lines count two matches, add one, and write 0, 12, 5 and screen 3. Under the new lines, `CreateRecord4Base` writes 0, 12 and 5, the count still compares against `timeCtrs`, and the screen is again 3. The new record is not in `records` while the count runs, so filling its time fields earlier cannot affect the result.

For the code itself, take `qCode` "BABA", a grade of 3 and `OBS_CD_Code1` "A12". The present lines shorten "A12" to "A2" and join the parts into "BABA3A2", assuming that `ToStringWithSpecificSize` leaves text of exactly the requested size alone, as its name suggests. `BuildOpCode` performs the same steps in the same order and returns the same string. For an "II" observation, the present code assigns "II" up front and leaves it there; the new code assigns it in the else branch, so the record still ends with "II" and the memo in `Remarks`.

The grade fallback deserves the most care while it moves. With "A12" and no grade, the search must use "E12", which is built from the full `OBS_CD_Code1` and not from the shortened "A2". If the paired observation in the same inspection has grade 4, the result is "BABA4A2" both before and after. I keep the shortening ahead of the "A" check and keep reading the original code from the observation, so this detail carries over. When no pair exists, the grade stays null and goes to the same formatting call as now.

The comments need a little attention as well. The sentence about overwriting the raw code becomes false, so it goes, while the explanation of the three parts and their sizes moves with the formatting. The comment about "II" observations remains correct, because they still keep the raw code and every other code still gets a rebuilt one.

The public surface must not change. `IsyBau2001RecordLhCreator` derives from this class and calls `base.CreateRecord4` with the same five arguments, and two handlers construct the class directly. I leave the constructor and the method signatures alone and keep both helpers private, so the derived class gains no new members to depend on or collide with. `CreateRecord4Base` touches no instance state and can be static, whereas `BuildOpCode` needs `m_model` for the paired observation.

Tests should pin down the output and not the helpers. I would check a repeated timestamp in `CreateRecord4`, and a picture line whose screen comes from the milliseconds and whose code is "FOTO". For the code composition, the useful cases are an "II" observation with a memo, a code with its own grade, an "A12" code that borrows its grade from "E12", and the same code without a partner. Comparing all record fields in those cases would also show if the shared start ever diverged between the two methods.

@@ -92,13 +92,8 @@
 
         public FileLhRecord4 CreateRecord4(SECINSP inspection, SECTION section, SECOBS observation, SECOBSMM media1, System.Collections.Generic.List<FileLhRecord4> records)
         {
-            var record4 = new FileLhRecord4
-            {
-                LateralKey = section.OBJ_Key,
-                Distance = observation.OBS_Distance
-            };
-
             TimeCtrModel timeCtrs = m_valvariaStandardService.GetTimeCtrModel(observation.OBS_TimeCtr);
+            var record4 = CreateRecord4Base(section, observation, timeCtrs);
 
             // The screen number counts the earlier lines with the same hours, minutes and seconds,
             // plus one. For example, with two earlier lines at 0:12:05, a third observation at
@@ -106,9 +101,6 @@
             var sameTimeCtr = records.Count(t => t.TimeCtr == timeCtrs.Hours && t.TimeCtrMin == timeCtrs.Minutes 
                                             && t.TimeCtrSec == timeCtrs.Seconds) + 1;
 
-            record4.TimeCtr = timeCtrs.Hours;
-            record4.TimeCtrMin = timeCtrs.Minutes;
-            record4.TimeCtrSec = timeCtrs.Seconds;
             record4.TimeCtrScreen = sameTimeCtr;
 
             if (media1 != null)
@@ -122,7 +114,6 @@
             {
                 record4.VideoMedia = inspection.INS_VideoMedia;
             }
-            record4.OpCode = observation.OBS_OpCode;
             // "II" observations keep the raw code and carry only the memo as remarks. Every other
             // code gets a rebuilt OpCode with values and clock positions.
             if(observation.OBS_OpCode != "II")
@@ -150,34 +141,13 @@
                     record4.Q2Value = observation.OBS_Q2_Value.ToDecimal(CultureInfo.InvariantCulture);
                 }
 
-                string cdCode = observation.OBS_CD_Code1;
-                var grade = observation.OBS_GradeH;
-
-                // Codes longer than two characters are cut to their first and last character, for
-                // example "A12" becomes "A2".
-                if (!string.IsNullOrEmpty(cdCode) && cdCode.Length > 2)
-                {
-                    cdCode = cdCode.First().ToString() + cdCode.Last().ToString();
-                }
-
-                // An "A" code without a grade borrows the grade of the observation in the same
-                // inspection whose code is the original code with every "A" replaced by "E". The
-                // grade stays null if no such observation exists.
-                if (!string.IsNullOrEmpty(cdCode) && cdCode.StartsWith("A") && !grade.HasValue)
-                {
-                    var cdCodeEnd = observation.OBS_CD_Code1.Replace("A", "E");
-                    grade = m_model.SectionObservations.Where(x => x.OBS_Inspection_FK == observation.OBS_Inspection_FK && x.OBS_CD_Code1 == cdCodeEnd)
-                        .Select(x => x.OBS_GradeH).FirstOrDefault();
-                }
-                // This overwrites the raw code assigned above. The OpCode joins three parts: the
-                // code sized to 4, the grade sized to 1 and aligned right, and the shortened code
-                // sized to 2.
-                record4.OpCode = $"{qCode.ToStringWithSpecificSize(4)}{grade.ToStringWithSpecificSize(1, CommonExtensions.Align.Right)}{cdCode.ToStringWithSpecificSize(2)}";
+                record4.OpCode = BuildOpCode(observation, qCode);
                 record4.ClockPos1 = observation.OBS_ClockPos1;
                 record4.ClockPos2 = observation.OBS_ClockPos2;
             }
             else
             {
+                record4.OpCode = observation.OBS_OpCode;
                 record4.Remarks = observation.OBS_Memo;
             }
 
@@ -191,15 +161,8 @@
         /// </summary>
         public FileLhRecord4 CreateRecord4Picture2(SECINSP inspection, SECTION section, SECOBS observation, SECOBSMM media)
         {
-            var record4 = new FileLhRecord4
-            {
-                LateralKey = section.OBJ_Key,
-                Distance = observation.OBS_Distance,
-            };
             var timestamp = m_valvariaStandardService.GetTimeCtrModel(observation.OBS_TimeCtr);
-            record4.TimeCtr = timestamp.Hours;
-            record4.TimeCtrMin = timestamp.Minutes;
-            record4.TimeCtrSec = timestamp.Seconds;
+            var record4 = CreateRecord4Base(section, observation, timestamp);
             record4.TimeCtrScreen = timestamp.Miliseconds;
             record4.VideoMedia = inspection.INS_VideoMedia;
             record4.FileName = m_model.SectionObservationMedias.Where(x => x.OMM_Observation_FK == observation.OBS_PK && x.OMM_Type == "PI2").Select(x => x.OMM_FileName).FirstOrDefault();
@@ -207,5 +170,46 @@
 
             return record4;
         }
+
+        // Fills the fields common to all record 4 lines. The screen number is left to the caller,
+        // because observation lines and picture lines number it differently.
+        private static FileLhRecord4 CreateRecord4Base(SECTION section, SECOBS observation, TimeCtrModel timeCtrs)
+        {
+            return new FileLhRecord4
+            {
+                LateralKey = section.OBJ_Key,
+                Distance = observation.OBS_Distance,
+                TimeCtr = timeCtrs.Hours,
+                TimeCtrMin = timeCtrs.Minutes,
+                TimeCtrSec = timeCtrs.Seconds
+            };
+        }
+
+        private string BuildOpCode(SECOBS observation, string qCode)
+        {
+            string cdCode = observation.OBS_CD_Code1;
+            var grade = observation.OBS_GradeH;
+
+            // Codes longer than two characters are cut to their first and last character, for
+            // example "A12" becomes "A2".
+            if (!string.IsNullOrEmpty(cdCode) && cdCode.Length > 2)
+            {
+                cdCode = cdCode.First().ToString() + cdCode.Last().ToString();
+            }
+
+            // An "A" code without a grade borrows the grade of the observation in the same
+            // inspection whose code is the original code with every "A" replaced by "E". The
+            // grade stays null if no such observation exists.
+            if (!string.IsNullOrEmpty(cdCode) && cdCode.StartsWith("A") && !grade.HasValue)
+            {
+                var cdCodeEnd = observation.OBS_CD_Code1.Replace("A", "E");
+                grade = m_model.SectionObservations.Where(x => x.OBS_Inspection_FK == observation.OBS_Inspection_FK && x.OBS_CD_Code1 == cdCodeEnd)
+                    .Select(x => x.OBS_GradeH).FirstOrDefault();
+            }
+
+            // The OpCode joins three parts: the code sized to 4, the grade sized to 1 and aligned
+            // right, and the shortened code sized to 2.
+            return $"{qCode.ToStringWithSpecificSize(4)}{grade.ToStringWithSpecificSize(1, CommonExtensions.Align.Right)}{cdCode.ToStringWithSpecificSize(2)}";
+        }
     }
 }
